Each token class has a hand-written description and five separate ability switches, such as jumping away before an attack or identifying the enemy at various moments. Nothing ties the two together. When a designer flips a switch, the description shown to players can quietly go stale and describe abilities the class no longer has, or leave out ones it has gained. Designers want a per-class inspector option that makes the displayed description list the enabled abilities after the hand-written text. Classes that leave the option off must show exactly the description they show today.

Today the class is a plain holder of inspector values. The description is a multiline string, and the Description property returns it as it stands. The five booleans, jumpAwayBeforeAttack and the four identifyEnemy… switches, each have their own getter, and other code reads them to drive behaviour. For example, the token checks IdentifyEnemyOnAttacked. The info display shows the description to the player directly. The class stores both the prose and the switches, but it never links them. The header comment even says that nothing here checks or derives a value.

That separation is where the weakness lies. The switches decide what a class actually does in a duel, while the text that explains the class to the player is typed by hand. If a designer enables identifyEnemyOnAttacked for a class and forgets to edit its description, the game behaves one way and tells the player another. Because the switches live on the same component as the description, this class is the natural place to spell them out. Every consumer of Description then gets the fuller text without changing its own code.

I make this an opt-in, per-class option rather than a change in behaviour for everyone. Existing prefabs already have descriptions that probably mention some abilities in prose. Appending generated lines to those unconditionally would duplicate what they already say. The option is a serialized bool, appendAbilitiesToDescription, placed directly after the description field so the two sit together in the inspector. A newly serialized bool defaults to false, so every existing prefab keeps returning its stored description exactly as before.

When the option is on, Description calls a small builder method. That method starts a StringBuilder from the stored description and appends one line for each enabled switch, in the same order as the fields. A separator '\n' is written only when the builder already holds text. An empty description therefore does not begin with a blank line, and when no switch is enabled the result equals the stored description. I use '\n' rather than Environment.NewLine because multiline inspector strings store '\n', and that keeps the line endings consistent within one text.

Another approach the code suggests is to add a sixth read-only property exposing only the ability lines, and let the info display combine them. That would push the combination into every caller and leave Description still able to go stale. Routing the option through the existing Description getter keeps the one place that decides what players read. It also leaves the property's name and type untouched for the token info display and anything else that reads it.

For the wording I use private constants near the top of the class, one per switch. They are short, fixed sentences. Making them serialized fields would add five more inspector entries on every class prefab for text that should be the same for all classes. Constants keep the prefab surface to a single new checkbox. If the wording ever needs to be localised, it stays in one spot.

Here is an example. Take a class whose description is "Strikes first." with jumpAwayBeforeAttack and identifyEnemyOnAttacked both true. With the option off, Description returns "Strikes first.", the same as now. With the option on, it returns "Strikes first.\nJumps away before attacking.\nIdentifies the enemy when attacked." For a second case, take a class with an empty description, the option on, and only identifyEnemyOnRangedSightAtEnd set. It returns "Identifies enemies in ranged sight at the end." with no leading newline.

There are a few edge cases. A description that already ends in a newline gets one further '\n' before the first ability, which shows as a blank line. I accept that rather than trimming, because trimming would alter hand-typed text and the designer can remove the trailing newline. A null description cannot normally come out of Unity serialization, and a StringBuilder started from null is simply empty anyway. The result is rebuilt on each read. The info display probably reads it only when a token is shown, so the allocation is negligible. Not caching it also means changes made in the inspector during play show up at once.

Nothing else needs to change. The getters for the switches, colours, name, symbol and multipliers stay the same, so the token's attack and health calculations, the class symbol on the intel line, the ninja switcher's prefab matching and the control centre log are unaffected. The file needs a using for System.Text to reach StringBuilder. The header comment currently states that nothing here derives a value and that inspector values reach callers unchanged. That is no longer true for Description when the option is on, so I reword that sentence to name the exception.

A test should pin down four things. First, with the option off, Description returns the stored string exactly, including when switches are set. Second, with the option on and no switch set, it still returns the stored string. Third, the appended lines follow field order and each is preceded by a single '\n'. Fourth, an empty description with one switch set yields just that ability's line, with no leading separator.

Since the component reads private serialized fields, such a test probably has to set them through a prefab or by reflection in an editor test. That matches how the rest of this class is configured, and it leaves the public surface with no setters.

@@ -2,10 +2,12 @@
  * Holds the inspector-set definition of one token class and exposes it read-only: its type, name,
  * symbol, description, two colours, a health multiplier, three multiplier ranges and five boolean
  * switches. DPlayer creates one instance of such a prefab for each token and matches instances
- * back to their prefabs through ClassType. Nothing here checks or derives a value, so inspector
- * values reach callers unchanged.
+ * back to their prefabs through ClassType. Nothing here checks a value, and inspector values reach
+ * callers unchanged, except that Description can optionally list the enabled ability switches after
+ * the hand-written text.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using Assets.Scripts.Audio;
 using Assets.Scripts.Data;
@@ -15,6 +17,12 @@
 {
 	public class DPlayerClass:MonoBehaviourBase
 	{
+		const string JumpAwayBeforeAttackText="Jumps away before attacking.";
+		const string IdentifyEnemyOnMeleeAttackText="Identifies the enemy when attacking in melee.";
+		const string IdentifyEnemyOnAttackedText="Identifies the enemy when attacked.";
+		const string IdentifyEnemyOnRangedSightAtBeginningText="Identifies enemies in ranged sight at the beginning.";
+		const string IdentifyEnemyOnRangedSightAtEndText="Identifies enemies in ranged sight at the end.";
+
 		/// <summary>
 		/// DPlayer's prefab lookup takes the first prefab whose type matches, so prefabs sharing a
 		/// type cannot be told apart there.
@@ -43,6 +51,13 @@
 		[Multiline]
 		[SerializeField]
 		string description;
+
+		/// <summary>
+		/// When set, Description appends one line per enabled ability switch after the hand-written text,
+		/// so the text shown to players cannot drift from what the class actually does.
+		/// </summary>
+		[SerializeField]
+		bool appendAbilitiesToDescription;
 
 		[SerializeField]
 		float healthBaseMultiplier;
@@ -80,7 +95,7 @@
 		public Type ClassType { get { return classType; } }
 		public string ClassName { get { return className; } }
 		public Sprite ClassSymbol { get { return classSymbol; } }
-		public string Description { get { return description; } }
+		public string Description { get { return appendAbilitiesToDescription ? BuildDescriptionWithAbilities() : description; } }
 		public Color ClassColor { get { return classColor; } }
 		public Color BackgroundColor { get { return backgroundColor; } }
 
@@ -97,5 +112,29 @@
 		public bool IdentifyEnemyOnAttacked { get { return identifyEnemyOnAttacked; } }
 		public bool IdentifyEnemyOnRangedSightAtBeginning { get { return identifyEnemyOnRangedSightAtBeginning; } }
 		public bool IdentifyEnemyOnRangedSightAtEnd { get { return identifyEnemyOnRangedSightAtEnd; } }
+
+		/// <summary>
+		/// Returns the stored description followed by one line per enabled switch, in field order.
+		/// A separator is only written when text precedes the line.
+		/// </summary>
+		string BuildDescriptionWithAbilities()
+		{
+			var builder=new StringBuilder(description);
+			AppendAbility(builder, jumpAwayBeforeAttack, JumpAwayBeforeAttackText);
+			AppendAbility(builder, identifyEnemyOnMeleeAttack, IdentifyEnemyOnMeleeAttackText);
+			AppendAbility(builder, identifyEnemyOnAttacked, IdentifyEnemyOnAttackedText);
+			AppendAbility(builder, identifyEnemyOnRangedSightAtBeginning, IdentifyEnemyOnRangedSightAtBeginningText);
+			AppendAbility(builder, identifyEnemyOnRangedSightAtEnd, IdentifyEnemyOnRangedSightAtEndText);
+			return builder.ToString();
+		}
+
+		static void AppendAbility(StringBuilder builder, bool enabled, string text)
+		{
+			if (!enabled)
+				return;
+			if (builder.Length>0)
+				builder.Append('\n');
+			builder.Append(text);
+		}
 	}
 }
